The store of interruptible operations trusts its saved record completely. The record may be damaged, be the bare JSON null, or hold an operation type or interruption kind that this build does not know, perhaps written by a newer build. In any of these cases reading it throws, or yields nothing usable. Recording a new operation and clearing one both read first, so they fail as well, and applying updates stops until someone clears the setting by hand. Reading should keep every entry it can understand and quietly drop the rest. A bad record should then be replaced by the next successful save.

Today `Load` reads the string from `ServiceCfg.Records.InterruptedOperations`. If that string is null or empty, it returns an empty dictionary. Otherwise it hands the whole string to `JsonConvert.DeserializeObject` as a `Dictionary<InterruptedOperationsTypes, InterruptedOperation>`. `AddInterruptedOperation` and `RemoveInterruptedOperation` are both read-modify-write around `Load`, and `UpdateInterruptionType` goes through `AddInterruptedOperation`. The update-applying code calls `AddInterruptedOperation` when it starts and `RemoveInterruptedOperation` when it finishes. Whatever `Load` does with a bad record therefore decides whether updates can be applied at all.

There are several ways it goes wrong. A truncated or otherwise malformed string makes the deserializer throw a JsonException. A well-formed object whose key is not a name of `InterruptedOperationsTypes` also throws, because the dictionary key cannot be converted. That can happen with a second operation type written by a newer build. The same goes for a value whose `InterruptionType` names an unknown member, or whose `Packages` is not an array. In each case one bad entry sinks every good one.

The stored text "null" is the worst case. `DeserializeObject` returns null without complaint. `Load` passes that null on, and `operations[operationType] = ...` or `operations.Remove(...)` then fails with a NullReferenceException. Two examples show the difference. With a stored value of {"ApplyUpdates":{...},"Rollback":{...}}, today's `Load` throws. With my version it returns one entry, for ApplyUpdates. With a stored value of null, today the caller gets a null dictionary. With my version it gets an empty one.

I want to read the record entry by entry instead of all at once. Json.NET already gives me the tools in `Newtonsoft.Json.Linq`, which comes from the library the file uses, so the only new things are that import and `using System;` for `Enum`. I parse the text with `JToken.Parse` inside a catch for JsonException. I take the result as a `JObject`, and anything that is not an object, including the JSON null, gives an empty dictionary. Then I walk the properties and keep only those a new private helper can turn into a known operation type and a readable `InterruptedOperation`.

For each property, the helper parses the name with `Enum.TryParse`, ignoring case. Json.NET's own enum parsing is lenient about case, so the ignore-case flag avoids rejecting keys the old code accepted. It then checks `Enum.IsDefined`, because `TryParse` also accepts numeric strings such as "7" that map to no member. The value must be a JSON object. It is converted with `ToObject<InterruptedOperation>()`, which uses the same default serializer settings as `JsonConvert`. That conversion sits in its own JsonException catch, so one broken entry is skipped while its neighbours survive. A numeric `InterruptionType` outside the enum would deserialize without error, so I check that with `IsDefined` as well.

Entries are stored with the indexer, not `Add`. With case-insensitive names, two keys that differ only in case map to the same operation type, and the indexer lets the last one win instead of throwing.

I considered simply wrapping the existing `DeserializeObject` call in a try/catch and falling back to an empty dictionary. That handles malformed text, but it throws away a perfectly good ApplyUpdates entry whenever any other entry is unreadable. That is the forward-compatibility case that matters most, because the entry being dropped is the one the next run needs to resume. I also considered writing the cleaned dictionary back from `Load`. I rejected it because `Load` is public and a read should not have side effects. The bad text is replaced anyway as soon as any add, update or remove saves, since `Save` serializes only what `Load` kept.

The stored format does not change. `Save` still writes `JsonConvert.SerializeObject` of the same dictionary type, so enum names are the keys and the property names of `InterruptedOperation` are unchanged. Records written by earlier builds read exactly as before. For a well-formed record with known keys, the result is the same dictionary the old code produced. One consequence should be stated: entries of unknown type are lost at the next save, because nothing keeps the raw text. I accept that as the price of not blocking updates, and the summary on `Load` now says which entries are left out. An entry whose `Packages` is stored as null still comes back with null `Packages`, as it does today. I leave that alone, since it is not a reading failure.

Tests should set the config string and check what `Load` returns. A well-formed record with one known entry should round-trip unchanged. Malformed text, whitespace, "null", "[]" and "42" should each give an empty dictionary. A record with one good ApplyUpdates entry next to an unknown key, a numeric key, a non-object value and an entry with an unknown interruption name should keep only the good entry. After `RemoveInterruptedOperation` on such a record, the stored text should be "{}". After `AddInterruptedOperation` on a "null" record, it should hold exactly the new entry.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using Torritix.Obviria.ServiceShell.Configuration;
 using Torritix.Obviria.Update.Operations.Domain;
@@ -57,18 +59,62 @@
         }
 
         /// <summary>
-        /// The recorded operations.
+        /// The recorded operations. Entries that cannot be read, such as an unknown operation type or a damaged
+        /// operation, are left out, and a record that is not a JSON object gives no operations at all.
+        /// The next save replaces the record with what was read.
         /// </summary>
         public Dictionary<InterruptedOperationsTypes, InterruptedOperation> Load()
         {
             var json = (string)ServiceCfg.Records.InterruptedOperations;
-            return string.IsNullOrEmpty(json) ? new Dictionary<InterruptedOperationsTypes, InterruptedOperation>() :
-                JsonConvert.DeserializeObject<Dictionary<InterruptedOperationsTypes, InterruptedOperation>>(json);
+            var operations = new Dictionary<InterruptedOperationsTypes, InterruptedOperation>();
+            if (string.IsNullOrEmpty(json))
+                return operations;
+
+            JObject root;
+            try
+            {
+                root = JToken.Parse(json) as JObject;
+            }
+            catch (JsonException)
+            {
+                return operations;
+            }
+
+            if (root == null)
+                return operations;
+
+            foreach (var property in root.Properties())
+            {
+                if (TryReadOperation(property, out var operationType, out var operation))
+                    operations[operationType] = operation;
+            }
+
+            return operations;
         }
 
         private static void Save(Dictionary<InterruptedOperationsTypes, InterruptedOperation> operations)
         {
             ServiceCfg.Records.InterruptedOperations = JsonConvert.SerializeObject(operations);
         }
+
+        private static bool TryReadOperation(JProperty property, out InterruptedOperationsTypes operationType, out InterruptedOperation operation)
+        {
+            operation = null;
+            if (!Enum.TryParse(property.Name, true, out operationType) || !Enum.IsDefined(typeof(InterruptedOperationsTypes), operationType))
+                return false;
+            if (property.Value.Type != JTokenType.Object)
+                return false;
+
+            try
+            {
+                operation = property.Value.ToObject<InterruptedOperation>();
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            return operation != null && Enum.IsDefined(typeof(InterruptionTypes), operation.InterruptionType);
+        }
     }
 }
